After any one-shot clip finishes, a standalone PlaySingleLoco call for a different clip does nothing until a ThenPlay step clears the stop flag, so a landing can silently fail to play after a skid. Only the clip that actually finished should be kept from restarting.

PlaySingleLoco and PlaySingleLocoStopAll set `bStopped` to true once a clip's countdown passes zero. They then start a clip only when it is not playing and `!bStopped` holds. The flag is a single bool and does not record which clip set it, and nothing in these methods clears it. Only the one-shot ThenPlay steps reset it, on their active frames. A chain of direct calls, such as `PlaySingleLocoThenLooped("SkidRight", 0.05f)` followed later by `PlaySingleLoco("Landing", 0f, 1.5f)`, therefore gets stuck. Once SkidRight finishes, the flag stays true, so Landing never reaches its start branch and the call returns false every frame. The field's own comment says the flag stops "that clip" from restarting, but in practice it blocks every clip.

I want the flag tied to a clip. When a countdown expires, I will store the clip's name in a private field next to `bStopped`. The start branch will then run when the flag is false, or when the requested clip is not the one that stopped. I am not resetting `bStopped` whenever a different clip starts, because subclasses can read that protected field. It also costs nothing to leave it set, since the playing branch never checks it. Adding a name check fixes the problem and leaves every existing write and read of `bStopped` as it is.

Today, once SkidRight has finished, a call for Landing with nothing playing returns false and never starts the clip. With the change, the stored name "SkidRight" differs from "Landing", so Landing starts, its timer is loaded with length / 1.5 minus dT, and later calls count it down as normal. Calling SkidRight again after it has finished stays blocked, as it does now. The one-shot ThenPlay steps still clear `bStopped` on each active frame, so chains behave as before.

The StopAll variant has the same check and needs the same change, and PlaySingleLocoThenLooped inherits the fix through PlaySingleLoco. A test should play clip A to completion and confirm that clip B then starts without a manual reset. It should also confirm that asking for A again keeps returning false without restarting it.

@@ -42,6 +42,11 @@
     /// restart that clip after it stops playing.
     /// </summary>
     protected bool              bStopped           = false;
+    /// <summary>
+    /// Name of the clip whose countdown last set bStopped. Only that clip is kept from restarting;
+    /// any other clip still starts when it is not playing.
+    /// </summary>
+    private   string            stoppedAnimName    = null;
 	internal Dictionary<string, AnimationState> animStateLookup = new Dictionary<string, AnimationState>();
 
     public virtual void Awake()
@@ -245,10 +250,11 @@
 			if( LocoTimer < 0.0f )
 			{
                 bStopped = true;
+                stoppedAnimName = animName;
 				return true;
 			}
         }
-        else if( !bStopped )
+        else if( !bStopped || stoppedAnimName != animName )
         {
             // The countdown covers only the part of the clip after offset, at this speed. Example:
             // a 3 s clip with offset 1 at speed 2 gives (3 - 1) / 2 = 1 s.
@@ -280,10 +286,11 @@
 			if( LocoTimer < 0.0f )
 			{
 				bStopped = true;
+				stoppedAnimName = animName;
 				return true;
 			}
 		}
-		else if( !bStopped )
+		else if( !bStopped || stoppedAnimName != animName )
 		{
 			LocoTimer = animStateLookup[animName].length / speed - offset / speed;
 			LocoTimer -= dT;
